The C++ code-violation trend row carries thirteen count/Diff pairs, but every Diff is only what the caller set. Nothing derives a Diff from the row before it, so each place that builds a trend has to subtract thirteen counts by hand. If one pair is forgotten, its Diff silently stays 0 and looks like "no change". The row should be able to work out its Diff values from the previous row, a whole date-ordered series should be fillable in one call, and it should be possible to check whether stored Diffs agree with the counts.

Today the class is a plain bag of fields. Each of the thirteen measures, from FileLength to Docu, has a long count and a long Diff. Each is exposed through a virtual property whose getter returns the field and whose setter stores the value. The header comment says so directly: nothing links a Diff to its count or to an earlier row, and whoever fills the object must set both values of each pair. The comment on FileLengthDiff repeats it: the Diff is never recomputed from FileLength.

That is the weakness. A Diff in a trend chart has one meaning: this row's count minus the previous row's count. Yet the type leaves that arithmetic to every caller, thirteen times per row. The field comment on date also points out that every count defaults to 0, so an unset value looks the same as a real zero. For Diffs this is worse. A forgotten assignment gives a Diff of 0, which reads on a chart as "nothing changed" rather than as an error. With thirteen pairs and no shared code, missing or mistyped one pair is easy, for example subtracting the previous ImportsDiff instead of the previous Imports.

I want the knowledge of what a Diff is to sit in the type that owns the pairs. I will add an instance operation that takes the previous row and sets every Diff to its count minus the previous row's count. I will add a companion that zeroes every Diff. I will add a check that says whether the stored Diffs agree with the counts against a given previous row. Finally I will add a static operation that walks a list of rows oldest first and fills the whole series in one pass.

One option the code itself suggests is to make each Diff getter compute its value. That cannot work: a single row has no reference to its predecessor. Adding such a reference would change what the class stores and what is serialized, and the class is marked Serializable. It also probably backs a persistence mapping, given its namespace and the all-virtual members. So the setters and getters stay exactly as they are. Anyone who sets a Diff directly still gets back exactly what they set, and the derivation is something a caller asks for explicitly.

Inside the new members I go through the properties rather than the fields, on both this row and the previous one. Every property is virtual, most likely so that a mapping layer can proxy the object. Reading previous.FileLength through the property keeps that working even when the previous row is a proxy whose fields are not loaded yet. The new instance methods are also virtual, for the same reason: a proxied type with a non-virtual public instance member can be rejected by such frameworks. The series method is static and is unaffected.

The first row of a series has no predecessor, so I have to decide what its Diffs mean. One choice treats the missing row as all zeros, so each Diff equals the count. A first row with FileLength 120 would then show a jump of +120 that never happened. The other choice sets every Diff to 0, meaning no change is known. I take the second. Passing null as the previous row therefore clears all thirteen Diffs, and the series method passes null for its first non-null row.

For the series, ordering matters because "previous" means "earlier in time". The rows arrive as an IList, which needs the System.Collections.Generic import. I will not sort the list: the caller owns it, and reordering it in place would be a surprising side effect. The rows almost certainly come from a date-ordered query anyway. I will verify the order instead. I track the last non-null Date seen. If a later dated row is older than it, I throw an ArgumentException that names the index. Equal dates are accepted. Rows with a null Date, which the date comment allows, are not checked for order and keep their place.

Null entries in the list are skipped, and the next real row is compared with the last real row before the gap, which is the meaningful change. The check runs over the whole list before any row is touched. A badly ordered series therefore throws without leaving half the rows updated. A null list is rejected with ArgumentNullException, because there is nothing sensible to do with it.

The subtraction is plain long arithmetic, so a falling count gives a negative Diff. The existing field comment already says a count or Diff may be negative as given. I extend it to say that computed Diffs are negative whenever a count drops. Overflow would need counts near the range of long, which trend counts never reach, and the default unchecked context wraps rather than throws. I leave that alone.

A worked example: row A has FileLength 120 and Imports 7, and row B has FileLength 150 and Imports 4. Today, unless the caller assigns them, B.FileLengthDiff and B.ImportsDiff are both 0. After the series operation runs over A then B, A's Diffs are all 0, B.FileLengthDiff is 30 and B.ImportsDiff is -3. If B's Diffs had been set by hand to 30 and 3, the consistency check against A returns false, because 3 is not 4 minus 7.

The check exists because some callers probably still fill Diffs themselves, for instance from a query that computes them in SQL. A test or a debug assertion can then compare those values with the arithmetic without overwriting them. With a null previous row it asks whether every Diff is 0, matching the rule for first rows.

Several comments become false and need mending. The header must now say that the Diffs can be derived from the previous row or filled for a whole series, while direct setting still works. The FileLengthDiff comment must say that the getter returns what was stored, whether the caller set it or the derivation did. The docu comment says a new measure needs its own field pair and two properties. It must now also say that the measure needs a line in each of the three places that handle the pairs; otherwise a new measure would quietly be left out of the derivation.

Tests should pin down several things. The first row of a series gets all thirteen Diffs set to 0. A later row gets exactly count minus previous count for each of the thirteen pairs, one by one, so that a copy-paste slip between pairs is caught. A null entry in the middle is bridged. An out-of-order dated row throws and leaves every row unchanged. Undated rows do not trigger the ordering error. The consistency check agrees with the derivation immediately after it runs and disagrees after any single Diff is altered.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of a C++ code-violation trend chart: a nullable date plus thirteen measures, each
  * a long count paired with a long Diff. Every member is a plain virtual get/set pair with no
- * checks and no derived values, so nothing links a Diff to its count or to an earlier row. Whoever
- * fills the object must set both values of each pair.
+ * checks, so setting a Diff directly still stores exactly the value given. A Diff means this row's
+ * count minus the same count of the row before it: ApplyDiffsFrom derives all thirteen Diffs from
+ * a previous row, ApplyDiffs does so for a whole series ordered oldest first, and DiffsMatch tells
+ * whether the stored Diffs agree with the counts.
  */
 namespace com.ralderia.codebeamer.persistence.dto
 {
 	using System;
+	using System.Collections.Generic;
 	using BaseDto = com.ralderia.codebeamer.persistence.dto.@base.BaseDto;
 
 
@@ -21,7 +24,7 @@
 		private Nullable<DateTime> date;
 		/// <summary>
 		/// Long is signed and no setter checks its value, so a count or Diff may hold a negative
-		/// number as given.
+		/// number as given. A Diff derived from a previous row is negative whenever the count fell.
 		/// </summary>
 		private long fileLength;
 		private long fileLengthDiff;
@@ -53,7 +56,8 @@
 		private long macroNameDiff;
 		/// <summary>
 		/// The last pair; a new measure needs its own field pair and two properties in the same
-		/// plain pattern.
+		/// plain pattern, and a line in each of ApplyDiffsFrom, ClearDiffs and DiffsMatch so that
+		/// its Diff is derived, cleared and checked like the others.
 		/// </summary>
 		private long docu;
 		private long docuDiff;
@@ -88,8 +92,8 @@
 
 
 		/// <summary>
-		/// Like every Diff property, it returns only what was set; it is never recomputed from
-		/// FileLength.
+		/// Like every Diff property, it returns only what was stored, either by its setter or by
+		/// ApplyDiffsFrom / ApplyDiffs; the getter itself never recomputes it from FileLength.
 		/// </summary>
 		public virtual long FileLengthDiff
 		{
@@ -415,6 +419,132 @@
 			set
 			{
 				this.docuDiff = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets every Diff of this row to its count minus the same count of <paramref name="previous"/>.
+		/// With no previous row there is no earlier value to compare against, so every Diff is set
+		/// to 0 rather than to the full count. Date and the counts are left untouched.
+		/// </summary>
+		/// <param name="previous">the row that comes before this one in the trend, or null for the first row</param>
+		public virtual void ApplyDiffsFrom(ChartCppCodeViolationTrendDto previous)
+		{
+			if (previous == null)
+			{
+				ClearDiffs();
+				return;
+			}
+			FileLengthDiff = FileLength - previous.FileLength;
+			ImportsDiff = Imports - previous.Imports;
+			SubclassesDiff = Subclasses - previous.Subclasses;
+			SuperclassesDiff = Superclasses - previous.Superclasses;
+			ArgsDiff = Args - previous.Args;
+			BodyLengthDiff = BodyLength - previous.BodyLength;
+			ClassNameDiff = ClassName - previous.ClassName;
+			TypeNameDiff = TypeName - previous.TypeName;
+			MethodNameDiff = MethodName - previous.MethodName;
+			InvNameDiff = InvName - previous.InvName;
+			GlobalNameDiff = GlobalName - previous.GlobalName;
+			MacroNameDiff = MacroName - previous.MacroName;
+			DocuDiff = Docu - previous.Docu;
+		}
+
+
+		/// <summary>
+		/// Sets all thirteen Diff values to 0, as for the first row of a trend. The counts are kept.
+		/// </summary>
+		public virtual void ClearDiffs()
+		{
+			FileLengthDiff = 0;
+			ImportsDiff = 0;
+			SubclassesDiff = 0;
+			SuperclassesDiff = 0;
+			ArgsDiff = 0;
+			BodyLengthDiff = 0;
+			ClassNameDiff = 0;
+			TypeNameDiff = 0;
+			MethodNameDiff = 0;
+			InvNameDiff = 0;
+			GlobalNameDiff = 0;
+			MacroNameDiff = 0;
+			DocuDiff = 0;
+		}
+
+
+		/// <summary>
+		/// Tells whether every stored Diff equals what ApplyDiffsFrom would set for the same
+		/// <paramref name="previous"/> row, without changing anything. With a null previous row this
+		/// means every Diff is 0.
+		/// </summary>
+		/// <param name="previous">the row that comes before this one in the trend, or null for the first row</param>
+		/// <returns>true if all thirteen Diff values agree with the counts</returns>
+		public virtual bool DiffsMatch(ChartCppCodeViolationTrendDto previous)
+		{
+			if (previous == null)
+			{
+				return FileLengthDiff == 0 && ImportsDiff == 0 && SubclassesDiff == 0 && SuperclassesDiff == 0
+					&& ArgsDiff == 0 && BodyLengthDiff == 0 && ClassNameDiff == 0 && TypeNameDiff == 0
+					&& MethodNameDiff == 0 && InvNameDiff == 0 && GlobalNameDiff == 0 && MacroNameDiff == 0
+					&& DocuDiff == 0;
+			}
+			return FileLengthDiff == FileLength - previous.FileLength
+				&& ImportsDiff == Imports - previous.Imports
+				&& SubclassesDiff == Subclasses - previous.Subclasses
+				&& SuperclassesDiff == Superclasses - previous.Superclasses
+				&& ArgsDiff == Args - previous.Args
+				&& BodyLengthDiff == BodyLength - previous.BodyLength
+				&& ClassNameDiff == ClassName - previous.ClassName
+				&& TypeNameDiff == TypeName - previous.TypeName
+				&& MethodNameDiff == MethodName - previous.MethodName
+				&& InvNameDiff == InvName - previous.InvName
+				&& GlobalNameDiff == GlobalName - previous.GlobalName
+				&& MacroNameDiff == MacroName - previous.MacroName
+				&& DocuDiff == Docu - previous.Docu;
+		}
+
+
+		/// <summary>
+		/// Fills the Diff values of a whole trend series in one pass. The rows must already be in
+		/// chronological order, oldest first: the first non-null row gets 0 for every Diff and each
+		/// later row is compared with the nearest non-null row before it. Null entries are skipped.
+		/// Rows with a null Date are not checked for order. The order is checked for the whole list
+		/// before any row is changed; rows are then changed in place and the list is not reordered.
+		/// </summary>
+		/// <param name="rows">the series, oldest row first</param>
+		/// <exception cref="ArgumentNullException">if rows is null</exception>
+		/// <exception cref="ArgumentException">if a dated row is older than an earlier dated row</exception>
+		public static void ApplyDiffs(IList<ChartCppCodeViolationTrendDto> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+			Nullable<DateTime> lastDate = null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ChartCppCodeViolationTrendDto row = rows[i];
+				if (row == null || !row.Date.HasValue)
+				{
+					continue;
+				}
+				if (lastDate.HasValue && row.Date.Value < lastDate.Value)
+				{
+					throw new ArgumentException("Trend rows must be ordered by date, oldest first; row " + i + " is older than a row before it.", "rows");
+				}
+				lastDate = row.Date;
+			}
+			ChartCppCodeViolationTrendDto previous = null;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				ChartCppCodeViolationTrendDto row = rows[i];
+				if (row == null)
+				{
+					continue;
+				}
+				row.ApplyDiffsFrom(previous);
+				previous = row;
 			}
 		}
 	}
